When the ending plays, the game only opens the end menu. The hero can still be moved behind it, the inventory stays on screen, and a new run cannot be started. Every contact, relationship, Washed and EndGame flag keeps its end-of-game value, so replaying needs a full reload.

Reaching the outro should freeze the hero's controls and hide the inventory. The game manager should also offer a restart, which the end menu can call. A restart clears all of those flags to false and shows the start menu again, so the ink stories start the new run from a clean slate.

Today Start hands UI.OpenStartMenu a delegate that sets CurrentPlayer.ControlsActive to true and turns the inventory on. StartOutro does nothing but call UI.OpenEndMenu(). That is lopsided. The start of the game carefully gates the controls behind a menu, but the end of the game opens a menu over a hero who can still be steered, with the inventory still showing. Nothing in the manager can take the player from the end menu back into play either.

The second half of the gap is the state itself. The flags on this class are the state that ink stories read and write back. Helper copies ContactLackeyOne, ContactCutHero, PonWM, CHonWM and the rest into story.variablesState, and writes results back from ink values, including EndGame. Once a run is over, those fields hold that run's answers, and no code path sets them back.

Say a run ends with ContactCutHero true, PonWM true and EndGame true. At present the outro opens the end menu with the hero still controllable. If the start menu were opened again somehow, the next story would still get CutHero as true and PonWM as true, and EndGame would already be true before the player had done anything. With the new behaviour, the outro freezes the hero and hides the inventory. The restart then sets all three of those fields, and every other flag, to false before the start menu comes back. The next story Helper prepares therefore sees false for CutHero and for PonWM.

I am moving the body of Start into a private helper that opens the start menu with the same delegate. Start and the new public restart both call it, so the code that turns controls and inventory back on exists only once. Start keeps its behaviour exactly: it still does nothing before showing the menu. The helper does not switch the controls or inventory off. On a first start the controls are already off, and I do not want to change how the inventory looks on the first frame. On a restart, StartOutro has already switched both off.

I also considered reloading the active scene through SceneManager. That would reset the flags as a side effect of creating a new GameManager. However, the demo assigns the manager's Items, Characters, ItemsInk and CurrentPlayer from code at runtime, so a scene reload depends on how that setup script runs again and is heavier than this needs. Resetting the fields in place keeps the registered NPCs, the item and character data and the UI references intact. NPCList is deliberately left alone: NPCs probably register themselves once through AddNPC, and clearing the dictionary would orphan them.

The reset sets everything to false rather than to the values first set in the inspector. Snapshotting sixty-odd bools only to restore them would be a lot of machinery for a debugging convenience. False is also what a fresh instance of this class starts with, so a restarted run matches a scene whose inspector values are untouched. If someone sets flags in the inspector to test an ending, a restart will drop them, and the doc comment on the restart method says the flags become false. I write the reset as chained assignments, one row per speaker, in the same order as the declarations. Keeping the order makes a missing flag easy to spot by eye when someone adds a character.

There are edge cases. Calling the restart without an outro first still works: the flags clear and the start menu opens, though the controls stay on until the menu's callback fires again. Whether UI.OpenStartMenu also closes the end menu still has to be checked in UISystem. If it does not, the end menu probably needs to be closed there, or by whatever button calls the restart. Per-NPC dialogue progress and the player's position are not part of this class, so this restart does not rewind them. That limitation belongs in the method's comment rather than being hidden.

Callers will notice one change: StartOutro now sets CurrentPlayer.ControlsActive to false and hides the inventory before it opens the end menu. Code that calls StartOutro and expects the hero to keep moving would be affected, but that is exactly the behaviour the task asks to remove. Every line that reads or writes the public fields, or assigns Items, Characters, ItemsInk, ClickSource or CurrentPlayer, keeps compiling and behaves as before. No field is renamed or removed. I will mend the class summary so it says the flags can be cleared for a new run.

A test should pin down three things. After StartOutro, ControlsActive is false. After setting a handful of flags across the groups (a contact, a relationship from the last row such as WMonCH, Washed and EndGame) and calling the restart, every one of them reads false. After the restart, invoking the start menu's callback turns the controls back on. A sweep of all the bool fields by reflection would also catch a flag that someone later adds to the declarations but forgets in the reset.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Scene-wide game state: the registered NPCs, the item and character data, and the contact,
     /// relationship and ending flags that every ink story starts from and writes back to.
+    /// Those flags can be cleared to start a new run after the ending without reloading the scene.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -53,6 +54,22 @@
         private void Start()
         {
             // Player.Awake leaves the hero's controls off; the start menu turns them on.
+            OpenStartMenu();
+        }
+
+        /// <summary>
+        /// Starts a new run after the ending: every contact, relationship, Washed and EndGame flag
+        /// becomes false and the start menu is shown again. Registered NPCs, item and character
+        /// data stay as they are; NPC dialogue progress and the hero's position are not rewound.
+        /// </summary>
+        public void RestartGame()
+        {
+            ResetFlags();
+            OpenStartMenu();
+        }
+
+        private void OpenStartMenu()
+        {
             UI.OpenStartMenu(delegate ()
             {
                 CurrentPlayer.ControlsActive = true;
@@ -63,6 +80,24 @@
         public void AddNPC(NPC npc)
         {
             NPCList[npc.ID] = npc;
+        }
+
+        private void ResetFlags()
+        {
+            ContactVillain = ContactPrisoner = ContactLackeyOne = ContactLackeyTwo = false;
+            ContactLackeyThree = ContactSecondPlayer = ContactCutHero = ContactWashingMachine = false;
+
+            VonP = VonL1 = VonL2 = VonL3 = VonSP = VonCH = VonWM = false;
+            PonV = PonL1 = PonL2 = PonL3 = PonSP = PonCH = PonWM = false;
+            L1onV = L1onP = L1onL2 = L1onL3 = L1onSP = L1onCH = L1onWM = false;
+            L2onV = L2onP = L2onL1 = L2onL3 = L2onSP = L2onCH = L2onWM = false;
+            L3onV = L3onP = L3onL1 = L3onL2 = L3onSP = L3onCH = L3onWM = false;
+            SPonV = SPonP = SPonL1 = SPonL2 = SPonL3 = SPonCH = SPonWM = false;
+            CHonV = CHonP = CHonL1 = CHonL2 = CHonL3 = CHonSP = CHonWM = false;
+            WMonV = WMonP = WMonL1 = WMonL2 = WMonL3 = WMonSP = WMonCH = false;
+
+            Washed = false;
+            EndGame = false;
         }
 
         public ItemData GetItemData(InkTags id)
@@ -77,6 +112,9 @@
 
         public void StartOutro()
         {
+            // Freeze the hero and hide the inventory behind the end menu until a restart.
+            CurrentPlayer.ControlsActive = false;
+            UI.SetInventoryActive(false);
             UI.OpenEndMenu();
         }
     }
